The save records keep their times only as text: when a city, product or vending machine appears, when a quest, dig or product is due, when crafting ends, and the ad time. Anyone wanting a countdown has to parse that text and decide what a missing or past time means. Let each of these records say how much time is left, measured from a moment the caller supplies. A time already passed should read as zero, something that has already appeared should have no wait, and an unset time must stay distinguishable from one reached. Saved data must not change.

The save records hold every moment in time as a string. The root record sets adEnableTime from DateTime.Now.ToString(), a ruin does the same with digTime, and a crafting batch writes its start and its end that way. Storing text is a reasonable choice for a serializable object, but these records offer nothing to turn the text back into something a screen or a timer can use. The question that matters in play is how long is left, and today the record can only answer with a formatted date.

The cause is that the knowledge needed to answer sits here while the work is left to others. Only the code that writes the text knows that it is local time in the current culture, and only the record knows which of its fields can be null. CoolTimeManager already tests the vending machine's appearTime for being null or empty before going on, which shows that such rules do leak out to callers. Each new countdown probably has to settle the same points again.

I want one calculation that all the records share, with a small, well-named question on each record in front of it. The calculation belongs on UserData, because that is the root of the save and every other record here hangs off it. A separate helper type would also work, but it would add a name to the global namespace for a single function. Repeating the parsing inside each record would let the rules drift apart, which is what I am trying to prevent.

The answer is a nullable TimeSpan. Null means that no time is saved, zero means that the time has been reached, and anything positive is the wait. Folding null into zero would be simpler to consume, but it would be wrong for a product whose productTime is null: that product has no production time at all, and zero would present it as ready. A nullable result makes the caller face that difference. A comparison such as "less than or equal to zero" is false for null, so the careless reading errs on the side of not ready.

The moment to measure from comes in as a parameter and is not read from the clock inside. A screen that goes through a list of cities can read the clock once and get consistent answers for all of them, and a test can choose any moment it likes. The caller has to pass local time, because the saved text comes from DateTime.Now. The parsed value carries no zone, and subtracting two DateTime values does not convert between zones, so a UTC moment would give a silently shifted result. The comment beside the parsing should say this.

Take an adEnableTime that stands for noon. At 11:58:30 the present code can only hand out the text, and the caller must parse and subtract. With the new method the answer is one minute and thirty seconds. At 12:05:00 a plain subtraction gives minus five minutes, which looks odd on a countdown, while the new answer is zero. At exactly noon the difference is not greater than zero, so the result is zero there as well.

The vending machine is the case that shows why the time alone is not enough. Its constructor sets alreadyAppear to true and leaves appearTime null. Looking only at the text gives null, meaning that nothing is scheduled, although the machine is standing on the map. So the question about appearing looks at alreadyAppear first and answers zero when it is set. Cities and products carry the same pair of fields, and I apply the same order to them so that the question means one thing across all three.

For the other times I do not mix in the state flags. A city has waitForQuestClear, a ruin has waitForDigging and a product has waitForGet, and what a screen shows while one of these is set is a decision for the game flow, not for a clock reading. The quest, dig and product methods therefore answer only how far away the saved moment is. How the managers combine these flags with the times still has to be checked before any of them switches over.

Crafting fits the same pattern. The end time is written as now plus NORMAL_CREATE_DURATION seconds. If that duration were 60, asking 20 seconds after the start would give about 40 seconds. It is only about 40 because the default text form drops fractions of a second, so the stored end can lie up to a second earlier than the real one. That loss is already in the saved text, and I leave it alone, since a finer format would alter what existing saves contain.

Parsing uses the current culture, matching how the text is written. If a player changes the device language between sessions, the text may fail to parse or swap day and month. I do not hide the failure: returning null or zero for unreadable text would pass a damaged time off as a normal state, so the format exception goes through. Curing the cause means changing the stored format, which needs a migration and is a separate job.

I make these methods and not properties on purpose. The classes are marked Serializable, and I have not settled which serializer writes them; some of them write public properties along with fields. Methods carry no such risk, so the fields and the saved data stay as they are. No constructor assigns anything different either, and code that reads the strings directly keeps working.

Tests should pin the shared calculation first: null and empty text give null, a future moment gives the exact difference for whole seconds, and an equal or earlier moment gives zero. Then a fresh vending machine should report zero even though its appearTime is null, and a product with a null productTime should report null and not zero. One more check should clear alreadyAppear on a vending machine, set a future appearTime and expect the real wait, so that the flag cannot mask a schedule.

@@ -84,6 +84,28 @@
         userMapDataList.Add(mapData);
         // Set to the creation moment, so on a fresh save this time is not in the future.
         adEnableTime = DateTime.Now.ToString();
+    }
+
+    /// <summary>
+    /// adEnableTimeまでの残り時間
+    /// </summary>
+    public TimeSpan? GetRemainingAdEnableTime(DateTime now)
+    {
+        return CalcRemainingTime(adEnableTime, now);
+    }
+
+    /// <summary>
+    /// 保存済み時刻までの残り時間（時刻なしはnull、経過済みは0）
+    /// </summary>
+    public static TimeSpan? CalcRemainingTime(string savedTime, DateTime now)
+    {
+        if (string.IsNullOrEmpty(savedTime))
+        {
+            return null;
+        }
+        // Saved times are local time in the current culture's format, so now must be local too.
+        TimeSpan remaining = DateTime.Parse(savedTime) - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 }
 
@@ -180,6 +202,22 @@
         objectBaseOwnerGridNo = ownerGridNo;
         objectBaseOwnerColumnNo = ownerColumnNo;
     }
+
+    /// <summary>
+    /// 街出現までの残り時間（出現済みは0）
+    /// </summary>
+    public TimeSpan? GetRemainingAppearTime(DateTime now)
+    {
+        return alreadyAppear ? TimeSpan.Zero : UserData.CalcRemainingTime(appearTime, now);
+    }
+
+    /// <summary>
+    /// クエスト時刻までの残り時間
+    /// </summary>
+    public TimeSpan? GetRemainingQuestTime(DateTime now)
+    {
+        return UserData.CalcRemainingTime(questTime, now);
+    }
 }
 
 /// <summary>
@@ -224,6 +262,14 @@
         waitForDigging = false;
         objectBaseOwnerGridNo = ownerGridNo;
         objectBaseOwnerColumnNo = ownerColumnNo;
+    }
+
+    /// <summary>
+    /// 発掘時刻までの残り時間
+    /// </summary>
+    public TimeSpan? GetRemainingDigTime(DateTime now)
+    {
+        return UserData.CalcRemainingTime(digTime, now);
     }
 }
 
@@ -262,6 +308,22 @@
         objectBaseOwnerGridNo = ownerGridNo;
         objectBaseOwnerColumnNo = ownerColumnNo;
     }
+
+    /// <summary>
+    /// 資源出現までの残り時間（出現済みは0）
+    /// </summary>
+    public TimeSpan? GetRemainingAppearTime(DateTime now)
+    {
+        return alreadyAppear ? TimeSpan.Zero : UserData.CalcRemainingTime(appearTime, now);
+    }
+
+    /// <summary>
+    /// 生産時刻までの残り時間（生産時間なしはnull）
+    /// </summary>
+    public TimeSpan? GetRemainingProductTime(DateTime now)
+    {
+        return UserData.CalcRemainingTime(productTime, now);
+    }
 }
 
 /// <summary>
@@ -294,6 +356,15 @@
         alreadyAppear = true;
         appearTime = null;
     }
+
+    /// <summary>
+    /// 自動販売機出現までの残り時間（出現済みは0）
+    /// </summary>
+    public TimeSpan? GetRemainingAppearTime(DateTime now)
+    {
+        // The flag comes first: a machine that is already there may have no appearTime at all.
+        return alreadyAppear ? TimeSpan.Zero : UserData.CalcRemainingTime(appearTime, now);
+    }
 }
 
 /// <summary>
@@ -374,6 +445,14 @@
         createdCount = 0;
         uncheckedIndex = 0;
     }
+
+    /// <summary>
+    /// 作成終了までの残り時間（作成なしはnull）
+    /// </summary>
+    public TimeSpan? GetRemainingCreateTime(DateTime now)
+    {
+        return UserData.CalcRemainingTime(endCreateTime, now);
+    }
 }
 
 /// <summary>
